Adding a reference between a resource and an entity that are already linked creates a second live link for the same pair, and repeating the call keeps adding more. A pair with a live link should be left as it is, with the call still succeeding, so that each pair is linked only once.

AddResourceReferences looks up only links whose Deleted flag is true for the given resource and entity. If it finds one, it revives it; otherwise, as the summary says, it adds a new ResourceReference in every other case. "Every other case" includes the one where the pair is already linked, because a live link never passes the Deleted == true filter and so looks the same as no link at all.

Take resource "r1" and entity "d1" with one link whose Deleted is false. Today the query returns nothing, deletedReference is null, and a second live record is stored. If the pair has one live link and one soft-deleted link, the deleted one is revived, which again leaves two live links. With the change, both inputs find a live link and move on to the next entry, so the stored records stay untouched. A pair with only a soft-deleted link is still revived, and a pair with no link still gets a new one.

I prefer to load all links for the pair with one query and decide from that list, rather than put a separate live-link query in front of the existing one. Once no live link is found, everything left in the list is soft-deleted, so taking the first entry is enough for the revival. Deleted can apparently be null as well as false, so I treat anything other than true as live; testing for false alone would still duplicate links with an unset flag. Skipping is not a failure, since the link the caller wants is already there.

Tests should pin down the live, null-flag, deleted-only, mixed and unlinked cases, checking the number of live links after each. The same pair given twice in one array depends on whether a session query sees records added earlier in that session, which still has to be checked. Duplicates already in storage are not merged. The summary must also change, because its "every other case" wording becomes false.

@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// Links are added only for resources that exist. A link for the same resource and entity
-        /// that is marked deleted is revived; in every other case a new ResourceReference is added.
+        /// Links are added only for resources that exist. A pair of resource and entity that already
+        /// has a live link is left as it is. Otherwise a link for the pair that is marked deleted is
+        /// revived, and a new ResourceReference is added only when the pair has no link at all.
         /// </summary>
         public bool AddResourceReferences(ResourceReferenceViewModel[] resourceReferenceViewModels, IStorageSession storageSession)
         {
@@ -211,14 +212,18 @@
                         _logger.LogWarning("Add resource reference failed. Because specified resource Id not existed");
                         continue;
                     }
-                    // Finds a soft-deleted link for this exact resource and entity pair, so it can
-                    // be reused.
-                    var deletedReference = storageSession.Query<ResourceReference>()
-                                                         .Where(r => r.Value.ResourceId == resourceReferenceViewModel.ResourceId
-                                                                     && r.Value.DocumentId == resourceReferenceViewModel.EntityId
-                                                                     && r.Value.Deleted == true)
-                                                         .ToList()
-                                                         .FirstOrDefault();
+                    // Finds every link for this exact resource and entity pair, live or soft-deleted.
+                    var existingReferences = storageSession.Query<ResourceReference>()
+                                                           .Where(r => r.Value.ResourceId == resourceReferenceViewModel.ResourceId
+                                                                       && r.Value.DocumentId == resourceReferenceViewModel.EntityId)
+                                                           .ToList();
+                    // A link counts as live when Deleted is null or false; a second one is not needed.
+                    if (existingReferences.Any(r => r.Value.Deleted != true))
+                    {
+                        continue;
+                    }
+                    // Only soft-deleted links can be left here, so the first one can be reused.
+                    var deletedReference = existingReferences.FirstOrDefault();
                     if (deletedReference != null)
                     {
                         // Reviving means setting the flag back to false on the existing record
